When the validator turns down a connection, all anyone gets back is false. A user who drags a line onto the same connectable and one who drags it to a process node under a different nesting parent see the same silent refusal, and the editor has nothing to explain it with. The validator already offers a way to reset its last validation details, yet it keeps none.

After each check it should be possible to ask the validator which rule refused the connection, if any, and the reset should clear that. Which connections are accepted must not change.

The validator knows two reasons for saying no, and it throws both away. In IsValid the first condition returns false when the two ends differ, the target is an IProcessNode and NodesHaveSameParent says no. The last line then returns connectionFrom != connectionTo, which is false only when both ends are the same object. Either way the caller receives a bare false. Meanwhile ResetLastValidationDetails has an empty body, so the class carries the idea of details from the last validation without ever having any.

What I want is for the validator to remember which of its rules refused the last connection. There are exactly two rules, so a small enum fits: None, SameConnectable and DifferentParents. I prefer that to a message string, because wording and translation belong to whatever displays the refusal, and comparing an enum value is safer than comparing text. A nullable value would also work, but an explicit None as the first member doubles as the default for a validator that has not checked anything yet.

The value goes on a read-only property of ConnectionValidator with a private setter, named LastRefusal. I considered handing the reason back from IsValid itself, but that method answers a plain bool for IConnectionValidator, an interface that probably comes from the diagramming library, so its shape should stay put. A property beside the existing reset method matches how the class is already laid out: check, read the details, reset them.

To record the reason, the two rules have to be told apart inside IsValid. At present the self-connection case is excluded in the first condition and only decided in the final return. I turn that around: if connectionFrom == connectionTo, record SameConnectable and return false. After that the ends are known to differ, so the parent rule needs only the IProcessNode test and the call to NodesHaveSameParent, and on failure it records DifferentParents. Whatever passes both returns true. The parent check still runs only for two distinct ends with a process-node target, just as now.

Take a source nested under group G and a process node whose parent is null. Today the three parts of the first condition all hold, the result is false, and nothing says why. With the new lines the equality test fails, the parent rule refuses, the result is still false and LastRefusal reads DifferentParents. Now take one process node dragged onto itself. Today the first condition stops at its first part and the final line gives false. Afterwards the first test gives false and LastRefusal reads SameConnectable, without touching the parents at all.

The edge cases keep their answers. Two null ends compare equal, so they are refused before and after, now recorded as SameConnectable. A null target with a real source is not an IProcessNode, so it still comes out true, with None recorded. A target that is a different object but not a process node also skips the parent rule and is accepted, whatever its parent.

Stale values are the real risk with remembered state. If a refusal were followed by an accepted connection and nothing cleared the property, it would go on reporting the old reason. So IsValid begins by calling ResetLastValidationDetails, which now sets LastRefusal to None. That also covers an exception from the parent check: the exception still propagates, as the header comment promises, and the property shows None and not the reason left by an earlier call. Anyone interested has to read the property before the next check or reset, which suits an editor that asks right after a drag. The header comment should state how long the value lives.

Existing callers should notice nothing, since the bool results are the same and the reset method keeps its signature. The diagramming library probably calls the reset at moments of its own choosing, and it still has to be checked that this does not happen between the refusal and the point where the editor wants to show the reason. It is also worth confirming that no other type in the MiriRa.Process namespace already uses the name ConnectionRefusal.

A test should pin down the result and the recorded rule together: self-connection gives false with SameConnectable, a process-node target under another parent gives false with DifferentParents, and a process-node target under the same parent gives true with None. Two sequences matter as well. A refusal followed by an accepted connection must end at None, and a refusal followed by ResetLastValidationDetails must end there too.

@@ -2,6 +2,8 @@
  * Decides whether a connection may be drawn between two connectables. A connectable may never
  * connect to itself. A connection that ends on a process node must also join two ends with the
  * same nesting parent. Any exception is logged with both endpoints and then rethrown.
+ * The rule behind a refusal is kept until the next validation or reset, so that the editor can
+ * tell the user why a connection was turned down.
  */
 using System;
 using Renravel.Common;
@@ -12,11 +14,38 @@
 namespace MiriRa.Process
 {
     /// <summary>
+    /// Names the rule that refused a connection
+    /// </summary>
+    public enum ConnectionRefusal
+    {
+        /// <summary>
+        /// No connection was refused.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Both ends are the same connectable.
+        /// </summary>
+        SameConnectable,
+
+        /// <summary>
+        /// The target is a process node and the two ends have different nesting parents.
+        /// </summary>
+        DifferentParents
+    }
+
+    /// <summary>
     /// Provides connection validation for process world nodes
     /// </summary>
     [UsedImplicitly]
     public class ConnectionValidator : IConnectionValidator
     {
+        /// <summary>
+        /// The rule that refused the last validated connection, or None if it was accepted,
+        /// if its validation threw, or if the details have been reset since.
+        /// </summary>
+        public ConnectionRefusal LastRefusal { get; private set; }
+
         /// <summary>
         /// Validates a connection between two nodes
         /// </summary>
@@ -24,13 +53,24 @@
         {
             try
             {
+                ResetLastValidationDetails();
+
+                if (connectionFrom == connectionTo)
+                {
+                    LastRefusal = ConnectionRefusal.SameConnectable;
+                    return false;
+                }
+
                 // A process-node target is accepted only when both ends share a parent; any other
                 // target skips the parent check.
-                if (connectionFrom != connectionTo
-                    && connectionTo is IProcessNode
-                    && !NodesHaveSameParent(connectionFrom, connectionTo)) return false;
+                if (connectionTo is IProcessNode
+                    && !NodesHaveSameParent(connectionFrom, connectionTo))
+                {
+                    LastRefusal = ConnectionRefusal.DifferentParents;
+                    return false;
+                }
 
-                return connectionFrom != connectionTo;
+                return true;
             }
             catch (Exception exception)
             {
@@ -44,6 +84,7 @@
         /// </summary>
         public void ResetLastValidationDetails()
         {
+            LastRefusal = ConnectionRefusal.None;
         }
 
         /// <summary>
